The job that removes deleted versions from a storage reports only how many it removed. Deleted versions whose original-format content sits in another storage, or that have no original-format reference, are passed over silently. "Removed 0 versions" therefore reads the same whether nothing is deleted or everything deleted lives elsewhere. The result, and the progress text shown before removal starts, should also say how many deleted versions stay behind and why, broken down by storage. Progress should advance during the search too. Which versions are removed must not change, and the result text stays as it is when nothing is left behind.

The job walks over deleted versions, looks up the original-format content reference of each one, and keeps the id only when that reference points at the configured storage. Everything else falls out of the loop without a trace: a missing reference hits a bare continue, and a reference to another storage simply fails the comparison. The returned text then gives only the number removed and the storage id.

That makes the result hard to act on. Someone who empties a storage and reads a count of zero cannot tell whether there are no deleted versions at all, whether they sit in a different storage, or whether they have lost their reference. These cases call for different next steps: nothing, another run against another storage, or a look at the data. The loop already has the facts in hand at the moment it discards a version, so the gap is purely one of reporting.

I count at the two points where a version is left out. Versions without a reference get a plain integer. Versions in another storage get a count per storage id, because the id is exactly what is needed to start the job again for the right storage. A single skipped total would be smaller, but it would merge two situations that need different handling and would hide where the content is.

The counts have to be honest, and the existing comment on sorting says that ids can be collected twice from overlapping pages. Today this is harmless, since Distinct removes the repeats from the list of ids to delete. Plain counters have no such clean-up, so a version in another storage that appears on two pages would be counted twice. I therefore remember every id already looked at and skip a repeat before the reference lookup. This also saves the second lookup, but correct counting is the reason for it.

With that guard in place the list of ids to delete is unique as it grows, so the later step only needs to order it. I drop Distinct there and reword its comment, because the old wording would describe duplicates that can no longer arrive. The ids handed on and their ascending order are the same as before. The summary comment at the top needs the same care, as it describes sorting and de-duplication and should now mention the report as well.

Take a job configured for storage 3, with deleted versions 11 and 12 in storage 3, 13 and 14 in storage 5, and 15 without a reference. At present the result is "Removed 2 versions in storage 3", and the other three go unmentioned. With the change it is "Removed 2 versions in storage 3. Left in place: 2 in storage 5, 1 without an original-format reference". If only 11 and 12 exist, the description is empty and the result is still exactly "Removed 2 versions in storage 3".

For the overlap, suppose version 20 sits in storage 5 and comes back on two neighbouring pages. The present lines look it up twice and discard it twice, which nobody notices. Counting without the guard would report 2 in storage 5, while with the guard the second occurrence is skipped and the report says 1. The same holds for a version of the configured storage: it enters the list once, so the running count shown during the search agrees with the final one.

The same description goes into the message at 10 percent, before any removal begins. If a cleanup throws partway, the return text is never produced, so having the breakdown only there would lose it in the run where it may be wanted most. I build the description once and use it in both messages, so the two cannot disagree.

The search itself sits at 1 percent with "Finding deleted versions" until it is over, however many pages there are. Since the job now keeps a running tally, it can report it after each page. The total is not known in advance, so a true percentage is not possible; I add one percent per page and cap it at 9, so it never reaches or passes the 10 that follows. The page counter has probably already moved on by the time a page is handled, which puts the first page at 2 percent.

I considered making the report optional through the job configuration. That type is shared in name with deleting all assets in a storage, so a new setting there would probably reach beyond this job, and a few words in a message hardly justify a switch. The utility controller that creates this job needs no change. The storage ids are turned into text for the breakdown, so their order is by text, and storage 10 is listed before storage 2. That is stable from run to run, which is enough for a short message.

A test should pin down the mixed case above with its full result text, the case with nothing left behind where the text stays as it is today, and a run where every deleted version is elsewhere, giving a count of zero followed by the breakdown. One more should return the same version on two pages and check that it is counted once and, when it belongs to the configured storage, cleaned up once. Finally, a search over more than eight pages should show progress that stays at 9 until the message at 10 arrives.

@@ -2,8 +2,10 @@
  * Finds deleted media versions whose original-format content sits in the configured media storage
  * and cleans each one up. It first resolves that storage from the active storages and refuses to
  * run when the storage cannot delete content. Deleted versions are read page by page, filtered by
- * their original-format content reference, then sorted and de-duplicated. Each remaining id is
+ * their original-format content reference, de-duplicated and sorted. Each remaining id is
  * passed to the version service's cleanup while progress moves from 10 toward 100 percent.
+ * Deleted versions that the filter leaves out are counted by reason, and the job reports them
+ * next to the number it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             logger.UpdateProgress(1, "Finding deleted versions");
 
             var versionsToDelete = new List<int>();
+            // Ids already looked at, so that an entry shared by two pages is counted only once.
+            var scannedIds = new HashSet<int>();
+            // Deleted versions that stay behind: those without an original-format reference, and
+            // those whose original-format content sits in another storage, counted by storage id.
+            var withoutReferenceCount = 0;
+            var otherStorageCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             IList<MediaVersion> list;
             do
             {
@@ -59,11 +67,17 @@
                 foreach (var mediaVersion in list)
                 {
                     var mediaId = mediaVersion.Id;
+                    if (!scannedIds.Add(mediaId))
+                    {
+                        continue;
+                    }
+
                     var mediaContentReference = mediaContentRepository.GetMediaContentReferenceRaw(mediaId, originalFormatId);
                     // Only versions whose original-format reference points at the configured
-                    // storage are kept; versions without a reference are skipped.
+                    // storage are kept; the others are only counted for the report.
                     if (mediaContentReference == null)
                     {
+                        withoutReferenceCount++;
                         continue;
                     }
 
@@ -71,18 +85,30 @@
                     {
                         versionsToDelete.Add(mediaId);
                     }
+                    else
+                    {
+                        var otherStorageId = $"{mediaContentReference.MediaStorageTypeId}";
+                        otherStorageCounts.TryGetValue(otherStorageId, out var count);
+                        otherStorageCounts[otherStorageId] = count + 1;
+                    }
                 }
 
+                // The total is not known in advance, so each page adds one percent, and the search
+                // stops at 9, short of the 10 that the removal starts from.
+                logger.UpdateProgress(Math.Min(9, 1 + i), $"Scanned {scannedIds.Count} deleted versions, {versionsToDelete.Count} of them in storage {Configuration.MediaStorageId}");
             } while (list.Count >= 100);
 
             if (versionsToDelete.Any())
             {
-                // Sorting and Distinct drop ids collected twice from overlapping pages.
-                versionsToDelete = versionsToDelete.OrderBy(id => id).Distinct().ToList();
+                // Every id is collected only once, so just the order is left to settle.
+                versionsToDelete = versionsToDelete.OrderBy(id => id).ToList();
 
             }
 
-            logger.UpdateProgress(10, $"Found deleted {versionsToDelete.Count} versions in storage {Configuration.MediaStorageId} to remove");
+            // Reported before the removal as well, because a failing cleanup ends the job without a
+            // result text.
+            var leftInPlace = DescribeVersionsLeftInPlace(otherStorageCounts, withoutReferenceCount);
+            logger.UpdateProgress(10, $"Found deleted {versionsToDelete.Count} versions in storage {Configuration.MediaStorageId} to remove{leftInPlace}");
             for (var vdIndex = 0; vdIndex < versionsToDelete.Count; vdIndex++)
             {
                 var mediaVersionId = versionsToDelete[vdIndex];
@@ -96,7 +122,25 @@
                 
             }
 
-            return $"Removed {versionsToDelete.Count} versions in storage {Configuration.MediaStorageId}";
+            return $"Removed {versionsToDelete.Count} versions in storage {Configuration.MediaStorageId}{leftInPlace}";
+        }
+
+        // Builds the ending of a message that tells how many deleted versions are not removed and
+        // why. It is empty when no version stays behind, so the message then reads as without it.
+        private static string DescribeVersionsLeftInPlace(IEnumerable<KeyValuePair<string, int>> otherStorageCounts, int withoutReferenceCount)
+        {
+            var parts = otherStorageCounts.Select(c => $"{c.Value} in storage {c.Key}").ToList();
+            if (withoutReferenceCount > 0)
+            {
+                parts.Add($"{withoutReferenceCount} without an original-format reference");
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ". Left in place: " + string.Join(", ", parts);
         }
 
     }
